When a client is rejected, nothing records why. The only evidence is the Portuguese text on the screen. Its labels do not always lead back to the model: "Código do cliente" stands for two different properties, while the name and the document each appear under two labels. Support cannot tell which check refused which field, or what shape the input had.

Each validation that returns a rejection should leave one diagnostic warning naming the client, the failing properties and the checks. Typed text must not be written out. Messages, labels and their order stay as they are; failures may additionally carry the property name.

The validator does its work in the constructor and hands back a result, and that result is the only thing that knows why a client was refused. Nothing here writes it anywhere. Once the user closes the message, the explanation is gone, and whoever looks into the refusal later has to reconstruct the input and guess.

The second half of the problem is the labels. OverridePropertyName replaces the property name on the failure with a word meant for the screen. That is right for the user and awkward for diagnosis. ClientId and Code are both labelled "Código do cliente", so a failure under that label does not say which property is wrong. Name appears as "Razão social" or "Nome do cliente", and Document as "CPF" or "CNPJ", depending on ClientType. Simply dumping the failures would carry that ambiguity into the log.

So I need two things: a place where every returned result passes through, and a way for the ambiguous rules to say which property they belong to. For the first, I override the Validate and ValidateAsync overloads that take a ValidationContext. The calls that take a client directly are routed through them by the library, so the popup, which creates this validator itself, needs no change. Putting the logging in the callers would mean repeating it at each of them and would still leave the label problem unsolved.

For the second, I use WithState, which fills CustomState on the failure. Today these rules set no state, so this is purely additional information. I consider WithErrorCode and reject it: the default codes, such as LengthValidator and PredicateValidator, already say which check failed, and I want to print exactly that. Replacing them would lose it, and would change a value that a caller could already be reading. Changing the labels is not an option either, because the user sees them.

I only mark the rules where label and property do not match one to one: both Name rules, the CPF and CNPJ rules on Document, ClientId and Code. Where there is no state, the report falls back to the failure's own property name, which is the label. Marking everything would touch many more rules for little gain. WithState applies to the check directly before it, so the Name rules need it twice, once after NotEmpty and once after Length. The same holds for the document rules, where the length check and the nested checksum check are separate.

ClientId needs some care. Its check is delegated to GuidValidator, and whether the state reaches the failure depends on how that class is built. If it is a full child validator, its failures are probably created without the state set on the outer rule. The ambiguity is still resolved in that case, because a Code failure always names Code, so an unnamed one under the shared label belongs to the identifier. This is worth checking once against the real class.

The next question is what to print about the value. A client's name, document, phone and email are personal data, and a trace listener may well write to a file. I therefore never print text. For a string I give its number of characters and of digits. That is also the more useful fact for the document rules, because Length(11, 15) counts characters while its message speaks of digits. Values that are not strings, such as identifiers and dates, are printed as they are with the invariant culture, since there the value itself is the explanation. An unset date shows up as 01/01/0001 00:00:00.

Take a natural person whose Document is "123.456.789-0". It has 13 characters, so it passes the length check and reaches CPFIsValid, which presumably refuses it because only ten digits are present. Today the failure reads "inválido" under the label CPF and nothing else remains. With the change the result is the same, and the warning contains "Document (CPF): PredicateValidator, value: 13 characters, 10 digits". The missing digit is obvious without the document itself being recorded.

Take also a Code of "ABCDEFGHIJKLMNOP", 16 letters. Today it fails MaximumLength(15) with the label "Código do cliente", and its CustomState is null. Afterwards the label and message are identical, CustomState is "Code", and the line reads "Code (Código do cliente): MaximumLengthValidator, value: 16 characters, 0 digits". A Code of 15 characters or fewer does not fail this rule, and a client with no failures at all writes nothing.

For the output I use Trace from the standard library. The class is created with a parameterless constructor by its callers, so asking for a logger there would break them, and a static logger from another package would be a new dependency. Trace.TraceWarning works with whatever listeners the application configures. I build one string for the whole rejection and write it in a single call, so the failures of one client stay together. The single-argument overload matters as well, because the text is then not treated as a format string.

The overrides must not alter the outcome. Both call the base method first, pass its result to the tracing helper, and return the same object. An exception from the base method propagates as before and no warning is written. That includes the throwing style of validation, which probably raises its exception inside the base call and so leaves no trace. Its exception already carries the failures, so I leave that path alone. The asynchronous override forwards the cancellation token and does not need the calling context to write the trace.

Existing tests compare the list of messages from Validate, and these must keep passing untouched, since WithState does not take part in building a message. New tests should attach a trace listener and pin down that a valid client writes nothing, that a rejected one writes exactly one warning, and that the text typed into Name or Document never occurs in it.

Two more cases deserve a test: that an overlong Code yields a failure whose CustomState is "Code" while its PropertyName is still "Código do cliente", and that a two-character Name gives "Name" as the property for both client types. Running one rejection through ValidateAsync should produce the same text as Validate, so the two paths do not drift apart.

@@ -4,13 +4,21 @@
  * natural persons. Each error message is in Portuguese, and its {PropertyName} placeholder is
  * filled with the label set by OverridePropertyName. The document number is checked for length
  * first and only then, through DependentRules, by the CPF or CNPJ helper. Identifier and timestamp
- * checks are handed to the custom GuidValidator and DateTimeValidator.
+ * checks are handed to the custom GuidValidator and DateTimeValidator. Each rejection that is
+ * returned to the caller is also written to Trace as one warning, without the text that was typed.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using _belleno.Common;
 using static _belleno.Common.Enums;
 using _belleno.FluentValidation.CustomValidation;
 using _belleno.Model.Commercial;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace _belleno.FluentValidation
 {
@@ -22,12 +30,16 @@
             // When picks the one that matches ClientType, so a legal entity's error reads "Razão
             // social" and a natural person's reads "Nome do cliente". The When covers both
             // NotEmpty and Length.
-            RuleFor(c => c.Name).NotEmpty().WithMessage("{PropertyName} é obrigatório").Length(3, 150)
-                .WithMessage("{PropertyName} precisa ter no mínimo 3 e máximo 150 caracteres").OverridePropertyName("Razão social")
+            // WithState names the model property for the trace wherever label and property do not
+            // match one to one. It applies only to the check right before it.
+            RuleFor(c => c.Name).NotEmpty().WithMessage("{PropertyName} é obrigatório").WithState(c => nameof(c.Name))
+                .Length(3, 150).WithMessage("{PropertyName} precisa ter no mínimo 3 e máximo 150 caracteres")
+                .WithState(c => nameof(c.Name)).OverridePropertyName("Razão social")
                 .When(c => c.ClientType == EClientType.LegalEntity);
 
-            RuleFor(c => c.Name).NotEmpty().WithMessage("{PropertyName} é obrigatório").Length(3, 150)
-                .WithMessage("{PropertyName} precisa ter no mínimo 3 e máximo 150 caracteres").OverridePropertyName("Nome do cliente")
+            RuleFor(c => c.Name).NotEmpty().WithMessage("{PropertyName} é obrigatório").WithState(c => nameof(c.Name))
+                .Length(3, 150).WithMessage("{PropertyName} precisa ter no mínimo 3 e máximo 150 caracteres")
+                .WithState(c => nameof(c.Name)).OverridePropertyName("Nome do cliente")
                 .When(c => c.ClientType == EClientType.NaturalPerson);
 
             // Length(0, 25) lets an empty value through, so the registration numbers are optional
@@ -48,16 +60,20 @@
             // 123.456.789-01 (14 characters). The checksum helper in DependentRules runs only
             // after this length check passes. A blank document skips the check entirely, so CPF is
             // optional.
-            RuleFor(c => c.Document).Length(11, 15).WithMessage("{PropertyName} precisa ter 11 digitos").DependentRules(() =>
+            RuleFor(c => c.Document).Length(11, 15).WithMessage("{PropertyName} precisa ter 11 digitos")
+                .WithState(c => nameof(c.Document)).DependentRules(() =>
             {
-                RuleFor(ew => ew.Document).Must(x => x.CPFIsValid()).WithMessage("{PropertyName} inválido").OverridePropertyName("CPF");
+                RuleFor(ew => ew.Document).Must(x => x.CPFIsValid()).WithMessage("{PropertyName} inválido")
+                    .WithState(ew => nameof(ew.Document)).OverridePropertyName("CPF");
             }).OverridePropertyName("CPF").When(c => c.ClientType == EClientType.NaturalPerson && !string.IsNullOrWhiteSpace(c.Document));
 
             // The 14 to 18 range accepts a bare CNPJ (14 digits) or the formatted
             // 12.345.678/0001-90 (18 characters).
-            RuleFor(c => c.Document).Length(14, 18).WithMessage("{PropertyName} precisa ter 14 digitos").DependentRules(() =>
+            RuleFor(c => c.Document).Length(14, 18).WithMessage("{PropertyName} precisa ter 14 digitos")
+                .WithState(c => nameof(c.Document)).DependentRules(() =>
             {
-                RuleFor(ew => ew.Document).Must(x => x.CNPJIsValid()).WithMessage("{PropertyName} inválido").OverridePropertyName("CNPJ");
+                RuleFor(ew => ew.Document).Must(x => x.CNPJIsValid()).WithMessage("{PropertyName} inválido")
+                    .WithState(ew => nameof(ew.Document)).OverridePropertyName("CNPJ");
             }).OverridePropertyName("CNPJ").When(c => c.ClientType == EClientType.LegalEntity && !string.IsNullOrWhiteSpace(c.Document));
 
             RuleFor(c => c.Street).MaximumLength(150)
@@ -105,7 +121,8 @@
             // Each custom validator receives the raw property name, while OverridePropertyName
             // sets the label shown to the user.
             RuleFor(c => c.ClientId)
-                .SetValidator(new GuidValidator("ClientId")).OverridePropertyName("Código do cliente");
+                .SetValidator(new GuidValidator("ClientId")).WithState(c => nameof(c.ClientId))
+                .OverridePropertyName("Código do cliente");
 
             RuleFor(c => c.CompanyId)
                 .SetValidator(new GuidValidator("CompanyId")).OverridePropertyName("Empresa");
@@ -118,7 +135,65 @@
 
             // Code has only a size limit and no NotEmpty, so an empty code passes.
             RuleFor(c => c.Code)
-                .MaximumLength(15).WithMessage("{PropertyName} máximo 15 caracteres").OverridePropertyName("Código do cliente");
+                .MaximumLength(15).WithMessage("{PropertyName} máximo 15 caracteres")
+                .WithState(c => nameof(c.Code)).OverridePropertyName("Código do cliente");
+        }
+
+        public override ValidationResult Validate(ValidationContext<Client> context)
+        {
+            var result = base.Validate(context);
+            TraceRejection(context.InstanceToValidate, result);
+            return result;
+        }
+
+        public override async Task<ValidationResult> ValidateAsync(ValidationContext<Client> context, CancellationToken cancellation = default)
+        {
+            var result = await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
+            TraceRejection(context.InstanceToValidate, result);
+            return result;
+        }
+
+        // Writes one warning per rejected client, with the property, the label shown to the user
+        // and the check that failed on a line for each failure.
+        private static void TraceRejection(Client client, ValidationResult result)
+        {
+            if (result.IsValid)
+            {
+                return;
+            }
+
+            var report = new StringBuilder("Client rejected: ClientId=").Append(client.ClientId)
+                .Append(", ClientType=").Append(client.ClientType)
+                .Append(", failures=").Append(result.Errors.Count);
+
+            foreach (var failure in result.Errors)
+            {
+                // Rules without a state have a label that already identifies the property.
+                var property = failure.CustomState as string ?? failure.PropertyName;
+
+                report.AppendLine().Append("  ").Append(property)
+                    .Append(" (").Append(failure.PropertyName).Append("): ").Append(failure.ErrorCode)
+                    .Append(", value: ").Append(DescribeValue(failure.AttemptedValue));
+            }
+
+            Trace.TraceWarning(report.ToString());
+        }
+
+        // Text may be personal data (name, document, phone), so only its size is given. The
+        // other values are identifiers, dates and flags, and are written as they are.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string text)
+            {
+                return $"{text.Length} characters, {text.Count(char.IsDigit)} digits";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
     }
 }
